The voice-activity recognizer always ends an utterance after 120 ms without voice. SilenceLength reports that figure, but nobody can change it, so speakers who pause between words get cut off and applications that want quicker answers cannot ask for them. Callers should be able to choose the silence length when they create the recognizer and to change it while audio is arriving, with zero and negative values rejected. Packets longer than the chosen silence must still lead to recognition, which never happens today. Whoever sets nothing keeps 120 ms.

SilenceLength is a public property with only a getter, and the field behind it is assigned once, to 120, in Init. Both constructors call Init with no argument, so every instance ends an utterance after the same pause. The right pause depends on the speaker and on the application: a dictated list with gaps wants more, a short command wants less. The value is already a named, documented quantity in milliseconds, so the natural step is to make it settable and keep 120 as the default.

I want two ways in. Constructor overloads that take the silence length suit callers who know it up front, and a setter suits those who tune it later. The setter matters because SpeechToText itself creates this class with an audio format and a list of choices, and an instance obtained that way has had no chance to receive a third argument. The two existing constructors stay and pass the default on, so that call compiles unchanged and still gets 120 ms.

A setter on its own would be wrong, though, because of how OnDataReceived decides that the pause is over. It increments _notDetectedCounter for each silent packet and starts recognition when the counter equals the silence length divided by the packetization time. Equality serves there as a once-per-run guard, and that works only while the target stands still. As soon as the target can move during a run of silence, the counter can already be past it.

Take 20 ms packets and a silence length of 300 ms, which gives a target of 15. Suppose ten silent packets have been counted and the application then lowers the value to 100 ms, so the target becomes 5. With the equality test the next packet brings the counter to 11, which is not 5, and no later packet in that run matches either. The utterance stays in the buffer with no recognition started until some later silence run hits the target. With a greater-or-equal test, 11 passes and recognition starts on that very packet.

Greater-or-equal alone would start recognition again on every further silent packet, so the once-per-run rule needs a home of its own. I use a boolean, _silenceHandled, which is set just before StartRecognition and cleared in the voiced branch beside the counter reset. Setting it before the call keeps one present property: if StartRecognition throws, the same run does not try again on the next packet, just as the counter has already moved past its target today.

The alternative is to keep equality and have the setter reset the counter. That restarts the pause from zero whenever the value changes, so lowering it in the middle of a silence would make the user wait longer than the silence already heard. Recording the target at the start of each run is another possibility, but then a change would not act until the next utterance. The flag is the smallest thing that lets a new value count from the next packet.

The second weakness is the integer division. When a packet lasts longer than the silence length, the quotient is 0, and the counter, which is at least 1 after its increment, never equals it. With 200 ms packets and the default, 120 / 200 is 0 and recognition never starts at all. The present comment admits as much. Once callers can pick short values this gets easier to run into, since 10 ms with ordinary 20 ms packets gives the same 0. I put the division in a small helper that returns at least 1, so in both cases the first silent packet ends the utterance.

I leave the rounding otherwise alone. For 50 ms packets and 120 ms the quotient is 2 today and stays 2, although rounding up would give 3 and not fall short of the stated length. Changing that would shift the timing for people who set nothing, which nobody asks for. With the default and 20 ms packets the limit is 6 before and after, and recognition starts on the sixth silent packet in both. The only default behaviour that moves is the one with packets longer than 120 ms, where there is no recognition now.

Zero and negative values make no sense as a pause. With the minimum of one packet they would quietly behave like a very short setting and hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The constructors go through the same setter, which keeps the rule in one place. In Init I create the filter and hook its event before assigning the value. A rejected argument leaves a half-built object behind, and the cleanup in Dispose probably touches the filter, so it should find one there.

Threading needs a little care. OnDataReceived runs its whole body under the Sync lock, and the application may well set the property from another thread. Taking the same lock in the setter means a packet sees either the old value or the new one for its entire decision. The getter stays as it is, because reading a single int cannot give a torn value. A setter call may have to wait while a packet is being handled, which is acceptable for a rarely changed setting.

Raising the value has two cases. If the pause is not yet over, the run simply has to last longer. If recognition has already started for this run, the flag keeps it from starting again, which is right because no new voice has been buffered since. A run of silence before any voice behaves as it does now: the flag begins as false, so the first run also triggers one start when it reaches the limit.

Tests should pin the default with 20 ms packets, one start on the sixth silent packet and none on those that follow, then a second start after voice and a fresh silence. They should cover 300 ms given to each new constructor, with the start on the fifteenth packet, and the drop from 300 to 100 after ten packets. A 200 ms packet with the default should start recognition on the first silent one. Finally, 0 and -1 should throw from the setter and from both constructors, and a rejected set should leave the previous value in place.

@@ -15,18 +15,40 @@
     public class SpeechToTextVAD : SpeechToText
     {
         /// <summary>
+        /// Silence length used when the caller gives none. In ms.
+        /// </summary>
+        private const int DefaultSilenceLength = 120;
+
+        /// <summary>
         /// Milliseconds of trailing silence that end an utterance, turned into a packet count in
-        /// OnDataReceived.
+        /// GetSilentPacketLimit.
         /// </summary>
         private int _silenceLength;
 
         /// <summary>
         /// Length of silence from the last recognized word to the stop. In ms.
         /// Default value is 120 ms.
+        /// <para>
+        /// It can be changed while audio is being received; the new value counts from the next
+        /// packet. A value shorter than one packet ends the utterance at the first silent packet.
+        /// </para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int SilenceLength
         {
             get { return _silenceLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The silence length must be greater than zero.");
+                }
+
+                lock (Sync)
+                {
+                    _silenceLength = value;
+                }
+            }
         }
 
         private VADFilter _vadFilter;
@@ -35,24 +57,53 @@
 
         private int _notDetectedCounter;
 
+        /// <summary>
+        /// True once recognition has been started for the current silence run. The next voiced
+        /// packet clears it.
+        /// </summary>
+        private bool _silenceHandled;
+
 
         public SpeechToTextVAD(IEnumerable<string> choices)
+            : this(choices, DefaultSilenceLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the given silence length.
+        /// </summary>
+        /// <param name="choices">The words to look for.</param>
+        /// <param name="silenceLength">Length of the silence that ends an utterance. In ms.</param>
+        public SpeechToTextVAD(IEnumerable<string> choices, int silenceLength)
             : base(choices)
         {
-            Init();
+            Init(silenceLength);
         }
 
         public SpeechToTextVAD(AudioFormat audioFormat, IEnumerable<string> choices)
+            : this(audioFormat, choices, DefaultSilenceLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the given audio format and silence length.
+        /// </summary>
+        /// <param name="audioFormat">The format of the received audio.</param>
+        /// <param name="choices">The words to look for.</param>
+        /// <param name="silenceLength">Length of the silence that ends an utterance. In ms.</param>
+        public SpeechToTextVAD(AudioFormat audioFormat, IEnumerable<string> choices, int silenceLength)
             : base(audioFormat, choices)
         {
-            Init();
+            Init(silenceLength);
         }
 
-        private void Init()
+        private void Init(int silenceLength)
         {
-            _silenceLength = 120;
             _vadFilter = new VADFilter();
             _vadFilter.VoiceDetected += VadFilter_VoiceDetected;
+
+            // Set last: it throws on a bad value, and Dispose needs the filter to exist.
+            SilenceLength = silenceLength;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +128,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the number of consecutive silent packets that end an utterance. It is at least one,
+        /// so packets longer than the silence length still lead to recognition.
+        /// </summary>
+        private int GetSilentPacketLimit(int packetizationTime)
+        {
+            return Math.Max(1, _silenceLength / packetizationTime);
+        }
+
         private void VadFilter_VoiceDetected(object sender, EventArgs e)
         {
             _voiceDetected = true;
@@ -97,6 +157,7 @@
                 if (_voiceDetected)
                 {
                     _notDetectedCounter = 0;
+                    _silenceHandled = false;
                     // Only voiced packets are buffered; silent ones are counted but dropped.
                     BufferStream.Write(data.Data, 0, data.Data.Length);
                     _voiceDetected = false;
@@ -106,11 +167,12 @@
                 {
                     _notDetectedCounter++;
 
-                    // Equality, not >=, so recognition starts once per silence run. Example: 120 /
-                    // 20 = 6 silent packets. If the time is over 120 ms the target is 0, which the
-                    // counter never equals after its increment.
-                    if (_notDetectedCounter == _silenceLength / data.Format.PacketizationTime)
+                    // The flag makes recognition start once per silence run. Example: 120 / 20 = 6
+                    // silent packets. The test is >=, not equality, because SilenceLength may be
+                    // lowered during the run to a limit the counter has already passed.
+                    if (!_silenceHandled && _notDetectedCounter >= GetSilentPacketLimit(data.Format.PacketizationTime))
                     {
+                        _silenceHandled = true;
                         _voiceDetected = false;
                         StartRecognition();
                     }
